In reorderable code style settings lists, an item moves only one position per command, so bringing a low entry to first place takes many clicks. Users should be able to send the selected item straight to the top, with modification tracking still correct.

The constructor wires up two commands, MoveUpCommand and MoveDownCommand, and the header comment describes the order as something the user edits with those two moves. Each moves the selected item by one position. In the five-item list [A, B, C, D, E], making E the first entry therefore takes four separate Move Up commands. The two subclasses, one for ItemGroup and one for string, inherit this limit, so the command belongs in this base class.

I add MoveToTopCommand with a handler that calls OnMoveUp once for each position above the selected item. The alternative is a third copy of the remove-and-insert sequence with target index 0. That would be a single jump, but it would also be another place that has to keep Items and Option aligned and handle the selection and the modified state. The header comment already promises that every move applies the same change to both lists, and repeating OnMoveUp inherits that promise. The cost is that a long jump raises the change notifications at every step, which should be acceptable for short settings lists.

The loop counter starts at Items.IndexOf(selectedItem) and runs down while it is above 0. I prefer that to looping while CanMoveUp is true, because a stale flag could then loop forever, whereas the counter always ends. With [A, B, C] and C selected, the counter takes the values 2 and 1, and the order goes through [A, C, B] to [C, A, B]. With A selected, the index is 0 and nothing runs, so an untouched option is not marked as modified. With no selection, IndexOf gives -1 and the handler does nothing either.

A test should pin down that Items and Option both end as [C, A, B] with C still selected, and that the command has no effect on the first item or without a selection. It should also cover a jump that passes through the saved order on its way up, because the option may be unregistered and registered again there, and it must end up marked as modified. The view still needs a button bound to the new command; its enabled state can probably reuse CanMoveUp.

@@ -1,5 +1,6 @@
 /*
- * Backs a settings list whose order the user edits with Move Up and Move Down. Items is the bound
+ * Backs a settings list whose order the user edits with Move Up, Move Down and Move To Top, which
+ * repeats Move Up until the selected item is first. Items is the bound
  * copy of the StringProjectionList option, and every move applies the same remove and insert to
  * both, so their indexes stay aligned. Changing SelectedItem recomputes CanMoveUp and CanMoveDown
  * through the virtual OnSelectedItemChanged, which subclasses extend. Each move runs inside
@@ -34,6 +35,7 @@
         {
             this.Option = option;
 
+            this.MoveToTopCommand = new DelegateCommand(OnMoveToTop);
             this.MoveUpCommand = new DelegateCommand(OnMoveUp);
             this.MoveDownCommand = new DelegateCommand(OnMoveDown);
 
@@ -77,6 +79,16 @@
             });
         }
 
+        private void OnMoveToTop()
+        {
+            // One step per position above the item. The index is 0 for the first item and -1 for no
+            // selection, so neither case touches the lists or the modified state.
+            for (int index = Items.IndexOf(this.selectedItem); index > 0; index--)
+            {
+                OnMoveUp();
+            }
+        }
+
         private void OnMoveUp()
         {
             if (this.selectedItem == null)
@@ -227,6 +239,12 @@
             private set;
         }
 
+        public DelegateCommand MoveToTopCommand
+        {
+            get;
+            private set;
+        }
+
         public DelegateCommand MoveDownCommand
         {
             get;
